When shapes are pasted between `BeginDictionaryUpdate( true )` and the outermost `EndDictionaryUpdate`, only the triggers of the pasted shapes should have their guids remapped. That works unless the project had no shapes before the paste. In that case every slide is treated as changed, so triggers that were not part of the paste can be rewritten as well.

A shape paste should affect the same things whether or not the project already contained shapes. Slide pastes and other updates that do not paste shapes must keep behaving as they do now, and so must nested begin/end calls.

`BeginDictionaryUpdate` takes a `pastingshapes` argument and prepares one of two snapshots on the outermost call. Normally it records the version of each slide and subslide. When shapes are being pasted, it fills `currentshapes` with the shapes that already exist. `EndDictionaryUpdate` later has to know which of the two snapshots was taken, because each one calls for a different way of deciding what to remap.

The argument itself is not kept anywhere. `EndDictionaryUpdate` infers the mode from `currentshapes.Count > 0`, and that inference fails in one case. A shape paste into a project without shapes leaves `currentshapes` empty, which looks the same as an update that never asked for a shape snapshot. The comment above the condition admits this: control falls to the version branch with an empty version table, so every slide counts as changed.

The effect is that the scope of a paste depends on unrelated content. The shape branch calls `PasteComplete` only on the triggers of shapes that are missing from the snapshot. The version branch works by slide, so it probably also reaches triggers owned by slides and subslides that the user did not paste. Rewriting those because the project happened to hold no shapes is a wrong result, and a hard one to notice.

Take a project with one slide, no shapes, and a slide trigger whose data holds guid A. A shape P is pasted, and the pair A to B is recorded in `oldnewdictionary`. Under the present lines the snapshot is empty, `currentshapes.Count` is 0, and the version branch runs. The slide counts as changed, so its trigger is probably moved from A to B.

Now put one unrelated shape S in the same project before the paste. `currentshapes.Count` is 1, the shape branch runs, S is found in the snapshot and P is not. Only the triggers of P go through `PasteComplete`, and the slide trigger keeps A. The two projects differ only by S, yet the slide trigger ends up with different data.

The fix is to remember the mode explicitly. A private static flag, `pastingshapesupdate`, takes the value of `pastingshapes` inside the outermost branch of `BeginDictionaryUpdate`, and `EndDictionaryUpdate` tests that flag instead of the list size. In the first example the flag is true and the snapshot is empty, so P counts as pasted and its triggers are remapped, while the slide trigger keeps A. In the second example S is skipped and P is remapped, exactly as now.

I considered keeping the count test and adding a marker to `currentshapes`, or testing whether `currentslidebaseversion` is empty. A marker would put something that is not a shape into a public list that other code may read. The version table is no better as a signal, because it is also empty when an ordinary update starts without a current project. Only the argument states the caller's intent, so storing the argument is the direct solution.

Nesting needs care, because these fields are shared by the whole process. The assignment sits inside the `dictionaryupdatecount <= 0` branch, so a nested call with a different argument cannot switch the mode halfway through. That matches the present behaviour, where a nested call takes no snapshot and its argument has no effect. I state this in the summary of `BeginDictionaryUpdate`, since it now matters to anyone reading the flag.

The flag is reset together with the other shared state when the outermost update ends. That reset is mostly for tidiness, because the next outermost begin overwrites the flag before it takes its snapshot. It still keeps the flag's meaning honest, which is that it is true only while a shape paste is under way.

The shape branch itself is longer than it needs to be. It walks all scenes, slides and subslides once to collect `pastedshapes`, then walks them all again and remaps each shape found in that list. The snapshot in `BeginDictionaryUpdate` contains the same walk a third time. Correctness now rests on the snapshot and the final scan covering the same set of shapes, because any shape that only one of them reaches would be misjudged. I therefore want a single enumeration, `GetProjectShapes`, used on both sides.

With that enumeration, the final scan is one loop: a shape whose `IndexOf` in `currentshapes` is -1 gets `PasteComplete`. Dropping the intermediate list does not change which shapes qualify, because `PasteComplete` does not add to or remove from `currentshapes`. The order also stays the same, with each slide's own shapes first and then the shapes of its subslides. The present second pass already calls `PasteComplete` while enumerating these collections, so doing the same in the single loop adds no new hazard.

`GetProjectShapes` is lazy and reads `ProjectProvider.Current` when it is enumerated. Both places that use it already sit inside a null check on that property, and I keep those checks. If there is no project at begin but one exists at end, a shape paste now treats every shape as pasted, which follows the rule that a shape missing from the snapshot is new. I leave the public fields and the method signatures alone, so existing callers need no changes. It still has to be checked that no other code fills `currentshapes` by hand to force the shape branch, although that would be an odd use.

One consequence deserves to be stated openly. If a shape is cut from a project where it was the only shape and then pasted back with a new guid, a slide trigger that pointed at it may follow the new guid today by accident. After the change it does not, just as it already does not when any other shape exists. Remapping slide triggers on a shape paste would be a separate decision, and it should not hinge on whether the project was empty.

Tests should pin down the two examples side by side: a slide trigger holding A keeps A after a shape paste, with zero shapes and with one shape beforehand, while the pasted shape's own trigger moves from A to B in both. A further case should place the pasted shape on a subslide, since the shared enumeration has to reach it there. An ordinary update with the default argument should still remap a new slide's triggers. Finally, a nested `BeginDictionaryUpdate()` inside a shape paste should leave the outer mode in force until the outermost end.

@@ -632,10 +632,18 @@
 		public static Dictionary<Guid, int> currentslidebaseversion = new Dictionary<Guid, int>();
 		public static List<IShape> currentshapes = new List<IShape>();
 		public static int dictionaryupdatecount = 0;
+
+		/// <summary>
+		/// True while the outermost update is a shape paste. It is stored on its own because
+		/// `currentshapes` is also empty when shapes are pasted into a project that had none.
+		/// </summary>
+		private static bool pastingshapesupdate = false;
+
 		/// <summary>
 		/// On the outermost call it clears the shared state, then takes a snapshot. Normally it
 		/// records each slide and subslide version; when shapes are being pasted it records the
-		/// shapes that already exist.
+		/// shapes that already exist. The outermost call alone decides the mode; `pastingshapes`
+		/// has no effect on a nested call.
 		/// </summary>
 		public static void BeginDictionaryUpdate( bool pastingshapes = false )
 		{
@@ -645,6 +653,8 @@
 		oldnewdictionary.Clear();
 		currentslidebaseversion.Clear();
 		currentshapes.Clear();
+
+		pastingshapesupdate = pastingshapes;
 
 		if ( pastingshapes == false )
 		{
@@ -668,29 +678,39 @@
 		{
 		  if ( ProjectProvider.Current != null )
 		  {
-		    foreach ( IScene scene in ProjectProvider.Current.GetAllScenes() )
+		    currentshapes.AddRange( GetProjectShapes() );
+		  }
+		}
+		}
+		dictionaryupdatecount++;
+		}
+
+
+		/// <summary>
+		/// Lazily lists every shape of the current project: for each slide its own shapes, then
+		/// those of its subslides. The paste snapshot and the final scan both use it, so they cover
+		/// the same shapes. `ProjectProvider.Current` must be set when it is enumerated.
+		/// </summary>
+		private static IEnumerable<IShape> GetProjectShapes()
+		{
+		foreach ( IScene scene in ProjectProvider.Current.GetAllScenes() )
+		{
+		  foreach ( ISlide slide in scene.Slides )
+		  {
+		    foreach ( IShape shape in slide.Shapes )
 		    {
-		      foreach ( ISlide slide in scene.Slides )
+		      yield return shape;
+		    }
+		    foreach ( ISubSlide subslide in slide.SubSlides )
+		    {
+		      foreach ( IShape shape in subslide.Shapes )
 		      {
-		        foreach ( IShape shape in slide.Shapes )
-		        {
-		          currentshapes.Add( shape );
-		        }
-		        foreach ( ISubSlide subslide in slide.SubSlides )
-		        {
-		          foreach ( IShape shape in subslide.Shapes )
-		          {
-		            currentshapes.Add( shape );
-		          }
-		        }
+		        yield return shape;
 		      }
 		    }
 		  }
 		}
 		}
-		dictionaryupdatecount++;
-		}
-
 
 		/// <summary>
 		/// The first mapping recorded for an old guid wins; later ones for the same guid are
@@ -706,7 +726,9 @@
 
 		/// <summary>
 		/// Only when the counter reaches zero is the recorded mapping applied and the shared state
-		/// cleared. Nested calls just decrement.
+		/// cleared. Nested calls just decrement. After a shape paste only the triggers of the pasted
+		/// shapes are remapped; otherwise the triggers of every new or changed slide and subslide,
+		/// and of their shapes, are remapped.
 		/// </summary>
 		public static void EndDictionaryUpdate()
 		{
@@ -715,58 +737,16 @@
 		{
 		if ( ProjectProvider.Current != null )
 		{
-		  // A shapes snapshot means shapes were pasted. If that snapshot was empty (no shapes
-		  // existed), this falls to the version branch with an empty version table, so every slide
-		  // counts as changed.
-		  if ( currentshapes.Count > 0 )
+		  // The mode comes from the outermost `BeginDictionaryUpdate`, not from the size of the
+		  // snapshot, which is also empty when the project had no shapes before the paste.
+		  if ( pastingshapesupdate )
 		  {
 		    // Any shape missing from the snapshot is treated as pasted.
-		    var pastedshapes = new List<IShape>();
-		    foreach ( IScene scene in ProjectProvider.Current.GetAllScenes() )
+		    foreach ( IShape shape in GetProjectShapes() )
 		    {
-		      foreach ( ISlide slide in scene.Slides )
+		      if ( currentshapes.IndexOf( shape ) == -1 ) // shape wasnt orginally there
 		      {
-		        foreach ( IShape shape in slide.Shapes )
-		        {
-		          if ( currentshapes.IndexOf( shape ) == -1 ) // shape wasnt orginally there
-		          {
-		            pastedshapes.Add( shape );
-		          }
-		        }
-		        foreach ( ISubSlide subslide in slide.SubSlides )
-		        {
-		          foreach ( IShape shape in subslide.Shapes )
-		          {
-		            if ( currentshapes.IndexOf( shape ) == -1 ) // shape wasnt orginally there
-		            {
-		              pastedshapes.Add( shape );
-		            }
-		          }
-		        }
-		      }
-		    }
-		    // now scan just the paste shapes
-		    foreach ( IScene scene in ProjectProvider.Current.GetAllScenes() )
-		    {
-		      foreach ( ISlide slide in scene.Slides )
-		      {
-		        foreach ( IShape shape in slide.Shapes )
-		        {
-		          if ( pastedshapes.IndexOf( shape ) != -1 )
-		          {
-		            shape.Triggers.PasteComplete( oldnewdictionary );
-		          }
-		        }
-		        foreach ( ISubSlide subslide in slide.SubSlides )
-		        {
-		          foreach ( IShape shape in subslide.Shapes )
-		          {
-		            if ( pastedshapes.IndexOf( shape ) != -1 )
-		            {
-		              shape.Triggers.PasteComplete( oldnewdictionary );
-		            }
-		          }
-		        }
+		        shape.Triggers.PasteComplete( oldnewdictionary );
 		      }
 		    }
 
@@ -833,6 +813,7 @@
 		oldnewdictionary.Clear();
 		currentslidebaseversion.Clear();
 		currentshapes.Clear();
+		pastingshapesupdate = false;
 		}
 		}
 
